The level 9 script builds perc_3x and synA_2x as variants of perc_3 and synA_2: each names its base as the second constructor argument and is meant to play exactly the same nodes. Today every node is typed out twice, which is four lines for the percussion pair and twenty-four for the synth pair. A change to one copy silently leaves the other behind. I want each of these node patterns defined once, with the base and its variant both taking their nodes from it. The built level must stay exactly as it is now.

RunScript builds every element inline with a run of AddNode calls, then DetermineNodesRequired, then AddElement. Repetition within a single element is expected in a chart like this. For example, beat_1 repeats a group three times and bass_3 repeats its first group as its third. Those repeats are musical choices inside one element, and each group can be edited on its own.

Two elements are different. perc_3x is constructed as new JamElement("perc_3x", "perc_3", 2, SoundCategory.Perc), and synA_2x as new JamElement("synA_2x", "synA_2", 4, SoundCategory.Pad). Their own comments say that perc_3x's four nodes repeat perc_3's exactly, and that synA_2x repeats all 24 of synA_2's nodes. The second constructor argument probably ties each variant to its base's sound, which is why its chart has to match. The variants differ from their bases only in being blockers that list each other in blockedElements.

The weakness is that this "must match" rule rests only on comments and copy-paste. If someone changes synA_2's group 2 node at 8.0 from first argument 3 to 2, synA_2x keeps (3, 8.0f, 2). Nothing in the file would show the two charts had diverged. In play, the blocker version would then ask for different nodes than the element it stands in for. With 24 lines per copy, a drift like that is easy to miss in review.

My fix is two private static helpers in the class. One adds perc_3's nodes to a given JamElement and the other adds synA_2's. Both the base and the variant call the helper, so each pattern has a single definition. Inside each helper the AddNode calls are exactly the ones that stand in the script today, in the same order and the same form. First-group nodes keep the two-argument call and later groups pass the group number third. Grouping blank lines in the synth helper stay where they are now.

I also considered building the variant by copying nodes from the base element at run time. That would need a JamElement member for reading or cloning nodes, and I have no evidence that one exists. The script only ever calls AddNode, AddSustainNode, BuildSequenceList, DetermineNodesRequired and the blocker fields. The helpers use nothing beyond AddNode in the same forms the file already uses.

A second option was a data table of parallel arrays, fed through a loop. It would be shorter, but the whole script reads as a sequence of AddNode calls that a chart author can scan against the music. Turning only these two patterns into arrays would make them the odd ones out. Whole-element helper methods keep the same calls in the same shape, only in one place.

I thought about widening the sweep to beat_2's first and third groups and beat_4's two groups, since beat_4's comment says they share the same six nodes. I am leaving them alone. They are separate elements with their own names and no constructor link between them. The equality there looks coincidental rather than required, so sharing them would tie two charts that a designer may well want to change independently. The same applies to the repeated groups inside beat_1 and bass_3.

The percussion helper adds (1, 10.0f) and (1, 12.0f) to the first group, then (1, 10.0f, 2) and (1, 12.0f, 2). Today perc_3 and perc_3x receive those four calls in that order. After the change, each receives those same four calls, in that order, from the helper. The perc_3 comment saying it has no node before 10.0 in either group stays true.

The synth helper adds five first-group nodes. Group 2 gets eight nodes: three with first argument 1 at 0.0, 2.0 and 4.0, then five with 3 from 8.0 to 14.0. Group 3 gets five and group 4 gets six, for 24 in total, which matches the count the synA_2x comment already gives. synA_2 and synA_2x both get exactly that sequence.

Order matters because DetermineNodesRequired runs after the nodes are in. It probably derives something from the full node set, which is why each element calls it once, after its last AddNode. The helper calls sit where the inline calls were: after construction and before DetermineNodesRequired. For perc_3x and synA_2x they also come before blocker is set and blockedElements is filled, so that ordering is unchanged as well.

Two comments need mending. The perc_3x comment says its four nodes "repeat perc_3's exactly", and the synA_2x comment says it "repeats all 24 of synA_2's nodes". Both are still true of the result but now misdescribe how it comes about. I am rewording them to say that each variant takes its nodes from the same helper as its base. I am also adding a short line at synA_2 to say it shares its nodes that way. The helpers get a header comment in the file's dashed banner style explaining why they exist.

The class summary says the class holds no fields and that each RunScript call creates new elements and sections. Static methods are not fields, and the helpers create nothing themselves. They only add nodes to the element passed in, so the summary stays accurate. The helpers are private, and RunScript keeps its signature and return value. MusicAI assigns the returned level to currentLevel, and the content tests invoke RunScript alongside the level 10 and tutorial scripts. Both get the same JamLevel contents as before.

For a test, I would pin down that perc_3x's nodes equal perc_3's group by group, and that synA_2x's nodes equal synA_2's. I would check the counts too: four for the percussion pair and 24 for the synth pair. I would also add a check that every section name resolves to an element. That should pass untouched, because no element name, section or play list entry changes. How JamElement exposes its nodes to a test is probably through a public list, but that still has to be checked.

@@ -276,10 +276,7 @@
             //--------
             JamElement perc_3 = new JamElement("perc_3", 2, SoundCategory.Perc);
             // perc_3 has no node before 10.0 in either group.
-            perc_3.AddNode(1, 10.0f);
-            perc_3.AddNode(1, 12.0f);
-            perc_3.AddNode(1, 10.0f, 2);
-            perc_3.AddNode(1, 12.0f, 2);
+            AddPerc3Nodes(perc_3);
             perc_3.DetermineNodesRequired();
             thisLevel.AddElement(perc_3);
 
@@ -290,12 +287,9 @@
 
             JamElement perc_3x = new JamElement("perc_3x", "perc_3", 2, SoundCategory.Perc);
 
-            // perc_3x is built with perc_3 as a second constructor argument, and its four nodes
-            // repeat perc_3's exactly.
-            perc_3x.AddNode(1, 10.0f);
-            perc_3x.AddNode(1, 12.0f);
-            perc_3x.AddNode(1, 10.0f, 2);
-            perc_3x.AddNode(1, 12.0f, 2);
+            // perc_3x is built with perc_3 as a second constructor argument and takes its four
+            // nodes from the same helper as perc_3, so the two charts cannot drift apart.
+            AddPerc3Nodes(perc_3x);
 
             perc_3x.DetermineNodesRequired();
             // perc_3x and synA_2x each set blocker and list the other in blockedElements, so each
@@ -573,33 +567,8 @@
             // synA_2
             //--------
             JamElement synA_2 = new JamElement("synA_2", 4, SoundCategory.Pad);
-            synA_2.AddNode(1, 0.0f);
-            synA_2.AddNode(1, 2.0f);
-            synA_2.AddNode(1, 4.0f);
-            synA_2.AddNode(1, 5.0f);
-            synA_2.AddNode(0, 7.0f);
-
-            synA_2.AddNode(1, 0.0f, 2);
-            synA_2.AddNode(1, 2.0f, 2);
-            synA_2.AddNode(1, 4.0f, 2);
-            synA_2.AddNode(3, 8.0f, 2);
-            synA_2.AddNode(3, 9.0f, 2);
-            synA_2.AddNode(3, 11.0f, 2);
-            synA_2.AddNode(3, 13.0f, 2);
-            synA_2.AddNode(3, 14.0f, 2);
-
-            synA_2.AddNode(1, 0.0f, 3);
-            synA_2.AddNode(1, 2.0f, 3);
-            synA_2.AddNode(1, 4.0f, 3);
-            synA_2.AddNode(1, 6.0f, 3);
-            synA_2.AddNode(0, 7.0f, 3);
-
-            synA_2.AddNode(3, 2.0f, 4);
-            synA_2.AddNode(3, 3.0f, 4);
-            synA_2.AddNode(3, 4.0f, 4);
-            synA_2.AddNode(3, 5.0f, 4);
-            synA_2.AddNode(3, 7.0f, 4);
-            synA_2.AddNode(3, 8.0f, 4);
+            // synA_2 shares its 24 nodes, across four groups, with synA_2x through one helper.
+            AddSynA2Nodes(synA_2);
 
             synA_2.DetermineNodesRequired();
             thisLevel.AddElement(synA_2);
@@ -610,34 +579,8 @@
             JamElement synA_2x = new JamElement("synA_2x", "synA_2", 4, SoundCategory.Pad);
 
             // synA_2x is built the same way as perc_3x: it takes synA_2 as a second constructor
-            // argument and repeats all 24 of synA_2's nodes.
-            synA_2x.AddNode(1, 0.0f);
-            synA_2x.AddNode(1, 2.0f);
-            synA_2x.AddNode(1, 4.0f);
-            synA_2x.AddNode(1, 5.0f);
-            synA_2x.AddNode(0, 7.0f);
-
-            synA_2x.AddNode(1, 0.0f, 2);
-            synA_2x.AddNode(1, 2.0f, 2);
-            synA_2x.AddNode(1, 4.0f, 2);
-            synA_2x.AddNode(3, 8.0f, 2);
-            synA_2x.AddNode(3, 9.0f, 2);
-            synA_2x.AddNode(3, 11.0f, 2);
-            synA_2x.AddNode(3, 13.0f, 2);
-            synA_2x.AddNode(3, 14.0f, 2);
-
-            synA_2x.AddNode(1, 0.0f, 3);
-            synA_2x.AddNode(1, 2.0f, 3);
-            synA_2x.AddNode(1, 4.0f, 3);
-            synA_2x.AddNode(1, 6.0f, 3);
-            synA_2x.AddNode(0, 7.0f, 3);
-
-            synA_2x.AddNode(3, 2.0f, 4);
-            synA_2x.AddNode(3, 3.0f, 4);
-            synA_2x.AddNode(3, 4.0f, 4);
-            synA_2x.AddNode(3, 5.0f, 4);
-            synA_2x.AddNode(3, 7.0f, 4);
-            synA_2x.AddNode(3, 8.0f, 4);
+            // argument and gets all 24 of synA_2's nodes from the same helper as synA_2.
+            AddSynA2Nodes(synA_2x);
 
             synA_2x.DetermineNodesRequired();
             synA_2x.blocker = true;
@@ -864,5 +807,52 @@
 
             return thisLevel;
         }
+
+        //-------------------------------------------------------------------------------------
+        // Node patterns shared by a base element and its "x" variant. The variant names its base
+        // as the second constructor argument and must play the same nodes, so both call the
+        // same helper instead of each listing the nodes.
+        //-------------------------------------------------------------------------------------
+
+        // Adds perc_3's four nodes, two in the first group and the same two in group 2.
+        private static void AddPerc3Nodes(JamElement element)
+        {
+            element.AddNode(1, 10.0f);
+            element.AddNode(1, 12.0f);
+            element.AddNode(1, 10.0f, 2);
+            element.AddNode(1, 12.0f, 2);
+        }
+
+        // Adds synA_2's 24 nodes across its four groups.
+        private static void AddSynA2Nodes(JamElement element)
+        {
+            element.AddNode(1, 0.0f);
+            element.AddNode(1, 2.0f);
+            element.AddNode(1, 4.0f);
+            element.AddNode(1, 5.0f);
+            element.AddNode(0, 7.0f);
+
+            element.AddNode(1, 0.0f, 2);
+            element.AddNode(1, 2.0f, 2);
+            element.AddNode(1, 4.0f, 2);
+            element.AddNode(3, 8.0f, 2);
+            element.AddNode(3, 9.0f, 2);
+            element.AddNode(3, 11.0f, 2);
+            element.AddNode(3, 13.0f, 2);
+            element.AddNode(3, 14.0f, 2);
+
+            element.AddNode(1, 0.0f, 3);
+            element.AddNode(1, 2.0f, 3);
+            element.AddNode(1, 4.0f, 3);
+            element.AddNode(1, 6.0f, 3);
+            element.AddNode(0, 7.0f, 3);
+
+            element.AddNode(3, 2.0f, 4);
+            element.AddNode(3, 3.0f, 4);
+            element.AddNode(3, 4.0f, 4);
+            element.AddNode(3, 5.0f, 4);
+            element.AddNode(3, 7.0f, 4);
+            element.AddNode(3, 8.0f, 4);
+        }
     }
 }
